When a horse's timeline strip looks wrong, there is nothing to go on. A blank strip, a missing purple or red marker, or odd cell colours can have several causes: an offset past the end of the history, a cell width that is not positive, history entries out of time order, or a DiffTime or HassouTime outside the drawn span. All of these fail silently today. The same goes for an unknown graph kind before its exception, and for a tick that gets undone on a scratched horse. Debug builds should report these cases per horse, and release builds should stay unaffected.

The strip drawing in DrawTimeLineOdds has several quiet ways to produce a picture that looks broken. If the offset handed in from the parent is at or past TimeLineHistory.Count, the loop condition is false on entry and the bitmap stays black after its FillRectangle. If the diff or start time lies outside every span the loop tests, DiffPos or HassouPos stays at -1 and no marker appears. If the history is not ordered with Time falling as the index grows, the span tests never match and the up/down colours compare the wrong neighbours. The loop comments openly rely on that ordering, but nothing checks it. In each case the user sees a plain strip, and the developer has no record of which cause applied.

GetDrawData has the same weakness in a smaller way. Its final else throws OddsTrendVisException with a fixed message that does not carry the GraphKind value that caused it. chkSelect_CheckedChanged silently unticks a box on a horse with IsTorikeshi set, which is by design. But a caller that keeps setting Checked on such a row through the public setter gets no hint that its request is being reversed. The list control sets Checked on panels in bulk from a collection of Umaban values, so this can happen.

I want per-horse diagnostic lines for each of these cases. The main constraint is that Paint calls DrawTimeLineOdds on every repaint of every row. Anything that writes unconditionally would run many times per second while the form is resized or scrolled. So I will route everything through one private helper marked [Conditional("DEBUG")] that calls Debug.WriteLine. With the Conditional attribute, release builds drop the call sites together with the evaluation of their arguments, including the boxing and string.Format work. Debug.WriteLine alone would not give that, because the helper's own formatting would still run. Trace would keep the output in release builds, which I do not want for paint-time chatter. The only new import is System.Diagnostics, which supplies both Debug and ConditionalAttribute.

The helper prefixes each line with the row's Umaban and Name. Without that prefix, lines from eighteen panels painting in turn could not be told apart. I guard against a null Uma in the prefix because the destructor path and designer scenarios can touch a half-built panel. Otherwise the helper just formats the caller's message.

At the top of DrawTimeLineOdds I keep copies of the starting offset and the history count. The loop advances offset itself, so the original value is gone once the loop ends. Before the loop I report three conditions. The first is a cell width or height that is not positive; width comes from Common.TimeLineOddsWidth and height from the strip height less twice the 4 px margin. A zero width is dangerous because startPoint then never moves left, and the loop walks the whole history drawing over the same column. The second is a negative offset. Today that reaches TimeLineHistory[offset] and throws, and the log line will appear just before that exception. The third is an offset at or past the count, which leaves the strip black. None of these lines change control flow.

Inside the loop, next to the marker tests, I add an ordering check on each pair that the loop compares. The check logs and counts any pair where the older entry at offset + 1 is not at or before entry offset. I write the test as the negation of the existing <= comparison rather than with >. That way it only uses the operator the marker tests already apply to Time, so it compiles whatever type Time turns out to be. Take entry 0 at Time 100 and entry 1 at Time 120. Today no error appears, and a DiffTime of 110 simply fails the span test, because 120 <= 110 is false. With the new check, a line reports that the history is out of order at 0 with Times 100 and 120.

After the loop I write one summary per draw: the GraphKind, the starting offset, how many cells were drawn out of the history count, and the final DiffPos and HassouPos. The drawn count is offset minus the starting offset, since offset ends one past the last drawn entry. It is zero when the loop never ran. Take a 230 px strip with a width of 40 and three history entries at offset 0. The cells start at 189, 149 and 109, and the loop stops when offset reaches 3. The summary then reads "drew 3 of 3 entries". If the parent passes offset 5 against a count of 3, the present code draws a black strip with no trace. The new code reports that offset 5 is at or past history count 3 and that the strip stays black, followed by a summary with zero drawn.

The missing-marker reports need care, because DiffPos < 0 does not only mean "not found". The span test assigns startPoint, and the leftmost cell can start at a negative x when it is partly clipped. In the comment's example that is -11. A match there leaves a negative DiffPos and no visible marker. So I word the message as "marker not drawn" and include the raw position, which tells -1 apart from a clipped match. I also include the target time and the span the loop actually covered. The newer end is the time of the first drawn entry. The older end is the entry at the smaller of the post-loop offset and Count - 1, because the last drawn cell is tested against its older neighbour unless it is the final history entry. I only report when that older index is greater than the first drawn index, meaning at least one span was tested, and when IsTorikeshi is false, since both marker tests skip such horses.

For the diff marker I further require CurrentApp.DiffTime > 0, the same gate Paint uses before it shows the change label. Without it, every horse would report a missing purple line whenever no comparison time is chosen. The start-time report has no such gate, because the red line has no switch in these lines.

In GetDrawData I log the unexpected GraphKind and the offset just before the existing throw. The exception type and its message stay exactly as they are, since something may match on them. In chkSelect_CheckedChanged I log only when the box is actually checked on a horse with IsTorikeshi set. The reset raises the handler again with Checked already false, and the guard keeps that second pass quiet. The reset itself and the DrawGraph call on the other branch are unchanged.

Nothing here changes what a caller of the panel sees. IsChecked, Checked, Uma, SelectRect and ClearSelect keep their signatures and behaviour. The bitmap, colours, text and marker positions are computed exactly as before. The only added work in a debug build is some integer bookkeeping and the log lines. In a release build only the log calls are dropped; the bookkeeping still runs, including the ordering comparison on each drawn pair and the post-loop checks. No existing comment becomes false, though I add a short comment on the ordering check and one on the kept starting offset so a reader knows why they exist.

A test should pin a few things down. In a debug build, an offset at or past the history count should leave a black strip and emit the "strip stays black" line. A history whose Time rises with the index should produce one ordering line per affected pair and a non-zero count in the summary. A horse with IsTorikeshi set and a DiffTime inside the drawn span should produce no missing-marker line. A horse without IsTorikeshi whose DiffTime falls between two entries should get a non-negative DiffPos in the summary and no missing-marker line. Setting Checked to true on a panel with IsTorikeshi set should produce exactly one undo line and leave the box unchecked.

@@ -8,6 +8,7 @@
  * changes ask the parent to redraw its graph.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -70,6 +71,21 @@
         private void ImageDispose()
         {
             if (TimeLineImage != null) TimeLineImage.Dispose();
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line tagged with this row's Umaban and Name. The method is
+        /// DEBUG-only, so release builds drop both the call and the formatting of its arguments;
+        /// this matters because the strip is redrawn on every paint.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteLog(string format, params object[] args)
+        {
+            Uma uma = this.Uma;
+            string head = (uma != null)
+                ? string.Format("[UmaPanel {0} {1}] ", uma.Umaban, uma.Name)
+                : "[UmaPanel ?] ";
+            Debug.WriteLine(head + string.Format(format, args));
         }
 
         /// <summary>
@@ -234,6 +250,26 @@
             int DiffPos = -1;
             int HassouPos = -1;
 
+            // Kept for the diagnostics after the loop, since the loop advances offset itself.
+            int firstOffset = offset;
+            int historyCount = this.Uma.TimeLineHistory.Count;
+            int outOfOrder = 0;
+
+            if (width <= 0 || height <= 0)
+            {
+                WriteLog("cell size {0} x {1} is not positive; strip {2} x {3}",
+                    width, height, pictTimeLine.Width, pictTimeLine.Height);
+            }
+            if (offset < 0)
+            {
+                WriteLog("offset {0} is negative; history count {1}", offset, historyCount);
+            }
+            else if (offset >= historyCount)
+            {
+                WriteLog("offset {0} is at or past history count {1}; strip stays black",
+                    offset, historyCount);
+            }
+
             using (Graphics bitmapGraphics = Graphics.FromImage(TimeLineImage))
             {
                 bitmapGraphics.FillRectangle(Brushes.Black, 0, 0, pictTimeLine.Width, pictTimeLine.Height);
@@ -338,6 +374,16 @@
                     Color textColor = this.Uma.IsTorikeshi ? Color.Gray : Color.Black;
                     TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter;
                     TextRenderer.DrawText(bitmapGraphics, str ?? "", f, rect, textColor, flags); // str が null参照だった
+
+                    // The colour and span tests assume the older entry at offset + 1 has a Time no
+                    // later than entry offset; report each pair that breaks this.
+                    if (offset < this.Uma.TimeLineHistory.Count - 1
+                        && !(this.Uma.TimeLineHistory[offset + 1].Time <= this.Uma.TimeLineHistory[offset].Time))
+                    {
+                        outOfOrder++;
+                        WriteLog("history out of order at {0}: Time {1} is before older entry Time {2}",
+                            offset, this.Uma.TimeLineHistory[offset].Time, this.Uma.TimeLineHistory[offset + 1].Time);
+                    }
                     f.Dispose();
 
                     // 差分
@@ -360,6 +406,44 @@
                         // The same span test for HassouTime; both tests skip the oldest drawn
                         // entry and any horse with IsTorikeshi set.
                         HassouPos = startPoint;
+                    }
+                }
+
+                // 描画結果の診断
+                // offset now points one past the last drawn entry.
+                int drawn = (offset > firstOffset) ? offset - firstOffset : 0;
+                WriteLog("kind {0}, offset {1}, drew {2} of {3} entries, diff x {4}, hassou x {5}",
+                    CurrentApp.GraphKind, firstOffset, drawn, historyCount, DiffPos, HassouPos);
+                if (outOfOrder > 0)
+                {
+                    WriteLog("{0} history pair(s) out of order; cell colours and markers may be wrong",
+                        outOfOrder);
+                }
+                if (drawn > 0 && !this.Uma.IsTorikeshi)
+                {
+                    // Oldest entry any span test reached: the neighbour of the last drawn cell,
+                    // or the last drawn cell itself when it is the final history entry.
+                    int oldestOffset = Math.Min(offset, historyCount - 1);
+                    if (oldestOffset > firstOffset)
+                    {
+                        // A negative position below -1 means the span matched a cell starting
+                        // left of the strip.
+                        if (CurrentApp.DiffTime > 0 && DiffPos < 0)
+                        {
+                            WriteLog("diff marker not drawn: pos {0}, DiffTime {1}, drawn span {2} .. {3}",
+                                DiffPos,
+                                this.Uma.DiffTime,
+                                this.Uma.TimeLineHistory[oldestOffset].Time,
+                                this.Uma.TimeLineHistory[firstOffset].Time);
+                        }
+                        if (HassouPos < 0)
+                        {
+                            WriteLog("hassou marker not drawn: pos {0}, HassouTime {1}, drawn span {2} .. {3}",
+                                HassouPos,
+                                this.Uma.HassouTime,
+                                this.Uma.TimeLineHistory[oldestOffset].Time,
+                                this.Uma.TimeLineHistory[firstOffset].Time);
+                        }
                     }
                 }
 
@@ -413,6 +497,7 @@
             }
             else
             {
+                WriteLog("GetDrawData: unknown GraphKind {0} at offset {1}", CurrentApp.GraphKind, offset);
                 throw new OddsTrendVisException("不正なグラフ種別です");
             }
         }
@@ -459,6 +544,11 @@
             // and setting false on an already unchecked box raises no further event.
             if (this.Uma.IsTorikeshi)
             {
+                // Only the tick itself is reported; the reset pass arrives already unchecked.
+                if (chkSelect.Checked)
+                {
+                    WriteLog("checkbox ticked while IsTorikeshi is set; unticking");
+                }
                 chkSelect.Checked = false;
             }
             else
